The town in Level 0 is laid out by hand as loose coordinates: player spawns, blocks, the patrol ring and the NPC, prop and coin spawn points. Nothing checks that they fit together. A spawn point moved into a block, a patrol leg cut through a building, a roof that no longer tops out where MissionSuicide expects, or a seventh NPC spawn point all still load quietly or fail halfway through the scene. Before anything is built, the level should check its own layout and refuse to load. It should name every inconsistency at once. The current town must load exactly as it does today.

Build puts the whole town together from literals. The fields at the top hold the player spawns and the twelve blocks, and the comments there make promises. A player spawn's pivot y of -0.65 sits 0.05 above a ground top of -0.7, and the last block is the roof MissionSuicide puts its man on, at a height of 10. Inside Build, more positions are kept as locals: the eight waypoints, and the NPC, prop and coin spawn points. The ground box is made from its own pair of literals, centre y -1.2 and size (4000, 1, 4000). The blocks are placed at -0.7f, with a width chosen inline as 10 or 6. All these numbers depend on each other, but only the comments say so.

That means nothing stops the numbers from drifting apart. If a spawn point is nudged to (145, 32), it lands inside Block-3, whose 10-wide footprint at (145, 30) covers x 140 to 150 and z 25 to 35. The level still builds, and spawned NPCs then appear inside a collider. A waypoint can sit clear of every block while the straight leg to its successor runs through one. DoneEnemyAI's agents then have to walk around a building on a route that was meant to be open. The roof height matters too: 10.7 on top of -0.7 gives 10, and MissionSuicide's camera anchors look at (128.5, 10, 14.5). If either number changes alone, the mission breaks without any sign.

One failure is already a hard crash, but it comes in the wrong place. The NPC spawn loop hands point i the civilians 2i and 2i+1 from an array of 12. A seventh point in npcPoints would index civilians[12] and throw IndexOutOfRangeException. By then the prefabs, the GameController, the camera, the ground and the city are already made, and the message says nothing about the cause.

So I want the level to check its layout first, before anything is made, and throw one exception that lists every problem. I collect the problems into a StringBuilder, which needs the System.Text import. This way one load reports all of them, not just the first. I throw a System.InvalidOperationException with the full name written out, so I don't add a System import that could make other names ambiguous. I call the check at the very top of Build, ahead of loaded = true. A failed layout then leaves loaded as it was, and the "Set first" comment gets a small rewording, since it is no longer literally the first statement.

To check the layout, the checker needs the layout as data. I move the waypoints and the three groups of spawn points out of Build into static readonly fields next to blocks. I give them their own names (patrolRing, npcSpawns, propSpawns, coinSpawns), since Host is partial and the plain local names could collide with another part. The ground centre and size become fields too. The values stay exactly the same literals, including -1.2f and -0.65f. I don't compute them from a constant, though -0.7f - 0.5f and -0.7f + 0.05f would give the same float bits. The checker compares these literals to each other with a tolerance of 0.001 instead.

I do add some constants whose values are identical to the literals they replace. groundTop is -0.7f for where blocks are placed, and roofTop is 10 for MissionSuicide's anchor spots, with roofTop + 1 giving exactly 11. blockWidth and roofWidth are 10 and 6, behind a BlockWidth(i) helper that both the block loop and the checker use. civilianCount is 12 and sizes the civilians array and its loop. The checker can then state the two-per-point limit from the same number. The names in that loop still come from i < 6 and i % 6 + 1, so NPC-Female-1 to NPC-Male-6 stay as they are.

These are the checks. The ground top, centre y plus half the height, must be groundTop. The last block's top, groundTop plus its height, must be roofTop. Every block's footprint must lie within the ground span. Each player spawn must be 0.05 above groundTop, and each waypoint must be at groundTop. Every player spawn, waypoint and spawn point must be on the ground and at least a clearance away from every block's side. The ring needs at least two waypoints, because with one the modulo would make a waypoint its own only next. Every leg, including the one back from the last waypoint to the first, must stay clear of every block. And npcSpawns may not need more civilians than civilianCount provides.

The clearance is 0.5, the player's capsule radius and the widest capsule in the file, because people use 0.4. A point counts as too close when both its x and z distances to a block centre are strictly less than half the width plus 0.5. A point exactly on that boundary is allowed. Spawn points have y 0, and their height is left alone: nothing in the code ties them to the ground top the way waypoints and player spawns are tied.

For the legs I use slab clipping, not sampling along the segment. Sampling could step over a thin corner. Clipping gives an exact answer with a few divisions. The leg runs for t from 0 to 1 and is narrowed first to the footprint's x slab, then to its z slab. It enters the footprint only if a stretch with enter < leave remains. A leg parallel to an axis doesn't divide; it is inside that slab when its fixed coordinate lies strictly between the bounds. Touching a corner at a single t therefore doesn't count, which matches the strict test for points. The function returns the first block hit by index, so the message can name it as Block-n in the same numbering the scene uses.

Here is one leg under the new lines. WayPoint-2 at (120, 40) to WayPoint-3 at (155, 48), against Block-3 at (145, 30) with reach 5.5. The x slab 139.5 to 150.5 gives t from about 0.557 to 0.871. The z slab 24.5 to 35.5 gives t from about -1.94 to -0.56. enter ends at 0.557 and leave at -0.56, so the leg is clear. That is right, because the leg passes z 44.6 or higher where the block ends at 35.5. I went through the whole present layout the same way. The nearest cases are the prop point at (132, 48), 13 off Block-3 in x, and the legs near Block-3, Block-5 and Block-8. Everything passes, so today's load is unchanged.

Here is the other example. Today an NPC spawn point at (145, 32) builds silently. Under the new lines the load throws before anything is created. The message is "The town layout is inconsistent:", followed by a line saying that SpawnPointNPC-n at (145, 32) stands within 0.5 of Block-3. A seventh NPC point today throws IndexOutOfRangeException partway through Build. Under the new lines it reports that 7 NPC spawn points need 14 civilians, two each, but there are 12.

Several comments have to follow the change. The ground comment refers to groundTop now. The block loop's width comment points to the constants. The blocks comment refers to roofTop. The NPC spawn comment moves with the array to its field. The Anchors call for MissionSuicide uses roofTop and roofTop + 1, so the roof height has one source and the check ties it to the block.

A test should pin down that Host.Start still loads the town, with the same positions for players and waypoints. It should also check that the error text names the offending object and block when a point is moved into a footprint. That case would probably need the check to be reachable with altered arrays. As the code stands, the fields are fixed, so the existing start-up test covers the passing case.

@@ -1,5 +1,6 @@
 // Level 0, built in code as Unity would load it from the scene file: the prefabs the scripts load by path, the town and the UI.
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class Host
@@ -9,14 +10,37 @@
 	/// unit's capsule bottom ends.
 	/// </summary>
 	static readonly Vector3[] playerSpawns = { new Vector3(120, -0.65f, 60), new Vector3(100, -0.65f, 40), new Vector3(140, -0.65f, 80), new Vector3(100, -0.65f, 80) };
-	// City blocks: x, z and height; the last is the roof mission 7 (MissionSuicide) puts its man on, at a height of 10.
+	// City blocks: x, z and height; the last is the roof mission 7 (MissionSuicide) puts its man on, at roofTop.
 	static readonly Vector3[] blocks = {
 		new Vector3(135, 95, 4), new Vector3(165, 65, 5), new Vector3(145, 30, 3), new Vector3(105, 95, 6), new Vector3(85, 45, 4), new Vector3(115, 15, 5),
 		new Vector3(165, 105, 3), new Vector3(175, 35, 6), new Vector3(75, 75, 4), new Vector3(130, 125, 5), new Vector3(195, 65, 3), new Vector3(128.5f, 14.5f, 10.7f) };
+	// The ground top, the height blocks rise from and waypoints stand on; player spawns sit 0.05 above it.
+	const float groundTop = -0.7f;
+	// The top of the last block, where MissionSuicide's man stands and its camera anchors look.
+	const float roofTop = 10;
+	// Every block is blockWidth wide except the last, the roof, which is roofWidth.
+	const float blockWidth = 10, roofWidth = 6;
+	// How far a point a unit stands on, or a patrol leg, must keep from a block's side: the player's capsule radius, the
+	// widest of the units' and people's capsules.
+	const float blockClearance = 0.5f;
+	// NPC-Female-1 to 6 and NPC-Male-1 to 6; each NPC spawn point takes two of them.
+	const int civilianCount = 12;
+	// The Ground box: centre y -1.2 with height 1 puts its top at groundTop; it spans x from -1885 to 2115.
+	static readonly Vector3 groundCentre = new Vector3(115, -1.2f, 65), groundSize = new Vector3(4000, 1, 4000);
+	// The patrol ring in order: each waypoint leads to the next, and the last back to the first.
+	static readonly Vector3[] patrolRing = { new Vector3(95, -0.7f, 60), new Vector3(120, -0.7f, 40), new Vector3(155, -0.7f, 48), new Vector3(200, -0.7f, 45),
+		new Vector3(235, -0.7f, 40), new Vector3(215, -0.7f, 75), new Vector3(150, -0.7f, 80), new Vector3(120, -0.7f, 82) };
+	// NPC spawn points around the town centre and around mission 1's spot, where the first resume takes the goat.
+	static readonly Vector3[] npcSpawns = { new Vector3(105, 0, 60), new Vector3(135, 0, 60), new Vector3(120, 0, 45), new Vector3(120, 0, 78), new Vector3(232, 0, 48), new Vector3(228, 0, 22) };
+	static readonly Vector3[] propSpawns = { new Vector3(108, 0, 70), new Vector3(132, 0, 48), new Vector3(240, 0, 38) };
+	static readonly Vector3[] coinSpawns = { new Vector3(120, 0, 67), new Vector3(112, 0, 55), new Vector3(228, 0, 36.3f) };
 
 	static void Build()
 	{
-		// Set first, so the Frame running this load gets a follow-up frame for the new level.
+		// The layout is checked before anything is made, so a misplaced point fails the load with every problem named
+		// instead of leaving a half-built scene behind.
+		CheckTown();
+		// Set first of what the load changes, so the Frame running this load gets a follow-up frame for the new level.
 		loaded = true;
 		// Prefabs first: they are assets, out of the scene, so they take no part in waking.
 		GameObject[] units = new GameObject[9];
@@ -41,8 +65,8 @@
 		GameObject police = Asset("NPC-Police-2", Person("NPC-Police-2", true, 60, true));
 		// No path, so the soldier prefab is reached only through the NPC spawn points.
 		GameObject soldier = Asset(null, Person("NPC-Soldier-1", true, 60, true));
-		GameObject[] civilians = new GameObject[12];
-		for (int i = 0; i < 12; i++)
+		GameObject[] civilians = new GameObject[civilianCount];
+		for (int i = 0; i < civilianCount; i++)
 		{
 			// i from 0 to 5 gives NPC-Female-1 to 6, and i from 6 to 11 gives NPC-Male-1 to 6,
 			// through i % 6 + 1.
@@ -102,19 +126,19 @@
 
 		// The town: ground, blocks split into quads, waypoints and spawn points. The ground reaches far past the town, so a body
 		// pushed on and on (the random kill's target, 500 health, rammed some 50 times) stays on it.
-		BoxCollider ground = Obj<BoxCollider>("Ground", null, new Vector3(115, -1.2f, 65));
-		// Centre y -1.2 with height 1 puts the top at -0.7, the height that blocks and waypoints
+		BoxCollider ground = Obj<BoxCollider>("Ground", null, groundCentre);
+		// Centre y -1.2 with height 1 puts the top at groundTop, the height that blocks and waypoints
 		// stand on; it spans x from -1885 to 2115.
-		ground.size = new Vector3(4000, 1, 4000);
+		ground.size = groundSize;
 		GameObject city = Obj("City", null, Vector3.zero);
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			Vector3 b = blocks[i];
-			// Every block is 10 wide except the last, which is 6.
-			float w = i < blocks.Length - 1 ? 10 : 6;
+			// blockWidth wide, except the last, which is roofWidth.
+			float w = BlockWidth(i);
 			// The x and y components of b are the block's x and z; the box is centred at half its
-			// height, so it rises from -0.7: the last block, 10.7 high, tops out at 10.0.
-			BoxCollider box = Obj<BoxCollider>("Block-" + (i + 1), city.transform, new Vector3(b.x, -0.7f, b.y));
+			// height, so it rises from groundTop: the last block, 10.7 high, tops out at roofTop.
+			BoxCollider box = Obj<BoxCollider>("Block-" + (i + 1), city.transform, new Vector3(b.x, groundTop, b.y));
 			box.center = new Vector3(0, b.z / 2, 0);
 			box.size = new Vector3(w, b.z, w);
 		}
@@ -128,11 +152,9 @@
 		breaker.BreakToQuads();
 		breaker.MakeQuadsAnchors();
 
-		Vector3[] wayPoints = { new Vector3(95, -0.7f, 60), new Vector3(120, -0.7f, 40), new Vector3(155, -0.7f, 48), new Vector3(200, -0.7f, 45),
-			new Vector3(235, -0.7f, 40), new Vector3(215, -0.7f, 75), new Vector3(150, -0.7f, 80), new Vector3(120, -0.7f, 82) };
-		WayPoint[] ways = new WayPoint[wayPoints.Length];
+		WayPoint[] ways = new WayPoint[patrolRing.Length];
 		for (int i = 0; i < ways.Length; i++)
-			ways[i] = Obj<WayPoint>("WayPoint-" + (i + 1), null, wayPoints[i], "WayPoint");
+			ways[i] = Obj<WayPoint>("WayPoint-" + (i + 1), null, patrolRing[i], "WayPoint");
 		// A single ring: each waypoint's only next is the following one, and modulo sends
 		// WayPoint-8 back to WayPoint-1, so DoneEnemyAI's random pick among next has one choice.
 		for (int i = 0; i < ways.Length; i++)
@@ -143,21 +165,64 @@
 		// Arguments are (time, value) pairs: low falls from 1 to 0, rising goes from 0.1 to 1,
 		// high stays at 0 until 0.5 and then climbs to 1, and flat stays at 1.
 		AnimationCurve low = Curve(0, 1, 1, 0), rising = Curve(0, 0.1f, 1, 1), high = Curve(0, 0, 0.5f, 0, 1, 1), flat = Curve(0, 1, 1, 1);
-		// Spawn points around the town centre and around mission 1's spot, where the first resume takes the goat.
-		Vector3[] npcPoints = { new Vector3(105, 0, 60), new Vector3(135, 0, 60), new Vector3(120, 0, 45), new Vector3(120, 0, 78), new Vector3(232, 0, 48), new Vector3(228, 0, 22) };
 		// Point i gets civilians 2i and 2i+1: point 0 gets NPC-Female-1 and 2, and point 3 gets
 		// NPC-Male-1 and 2; police and soldiers go on every point.
-		for (int i = 0; i < npcPoints.Length; i++)
-			Spawner("SpawnPointNPC", i, npcPoints[i], 5, civilians[2 * i], low, civilians[2 * i + 1], low, police, rising, soldier, high);
-		Vector3[] propPoints = { new Vector3(108, 0, 70), new Vector3(132, 0, 48), new Vector3(240, 0, 38) };
-		for (int i = 0; i < propPoints.Length; i++)
-			Spawner("SpawnPointProps", i, propPoints[i], 5, car, flat, vomit, flat, jet, flat, quad, flat);
-		Vector3[] coinPoints = { new Vector3(120, 0, 67), new Vector3(112, 0, 55), new Vector3(228, 0, 36.3f) };
-		for (int i = 0; i < coinPoints.Length; i++)
-			Spawner("SpawnPointCoins", i, coinPoints[i], 3, mapCoin, flat);
+		for (int i = 0; i < npcSpawns.Length; i++)
+			Spawner("SpawnPointNPC", i, npcSpawns[i], 5, civilians[2 * i], low, civilians[2 * i + 1], low, police, rising, soldier, high);
+		for (int i = 0; i < propSpawns.Length; i++)
+			Spawner("SpawnPointProps", i, propSpawns[i], 5, car, flat, vomit, flat, jet, flat, quad, flat);
+		for (int i = 0; i < coinSpawns.Length; i++)
+			Spawner("SpawnPointCoins", i, coinSpawns[i], 3, mapCoin, flat);
 
 		// Called last, on the UI Root created before every other scene object.
 		BuildUI(ui);
+	}
+
+	// Checks the hand-placed town against itself: the heights the comments promise, that every point a unit stands on or
+	// spawns at lies on the ground and clear of every block, and that no leg of the patrol ring runs through a block.
+	// Every problem is collected before throwing, so one load names them all.
+	static void CheckTown()
+	{
+		StringBuilder problems = new StringBuilder();
+		float top = groundCentre.y + groundSize.y / 2;
+		if (!NearlyEqual(top, groundTop))
+			problems.AppendLine("the ground top is at " + top + ", not at " + groundTop);
+		float roof = groundTop + blocks[blocks.Length - 1].z;
+		if (!NearlyEqual(roof, roofTop))
+			problems.AppendLine("the roof block tops out at " + roof + ", not at " + roofTop);
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			float half = BlockWidth(i) / 2;
+			Vector3 b = blocks[i];
+			if (!OnGroundSpan(b.x - half, b.y - half) || !OnGroundSpan(b.x + half, b.y + half))
+				problems.AppendLine("Block-" + (i + 1) + " reaches past the ground");
+		}
+		for (int i = 0; i < playerSpawns.Length; i++)
+		{
+			if (!NearlyEqual(playerSpawns[i].y, groundTop + 0.05f))
+				problems.AppendLine("PlayerSpawnPoint-" + (i + 1) + " is at height " + playerSpawns[i].y + ", not 0.05 above the ground top");
+			CheckStanding(problems, "PlayerSpawnPoint-" + (i + 1), playerSpawns[i]);
+		}
+		if (patrolRing.Length < 2)
+			problems.AppendLine("the patrol ring has " + patrolRing.Length + " waypoints, so a waypoint would lead only to itself");
+		for (int i = 0; i < patrolRing.Length; i++)
+		{
+			if (!NearlyEqual(patrolRing[i].y, groundTop))
+				problems.AppendLine("WayPoint-" + (i + 1) + " is at height " + patrolRing[i].y + ", not on the ground top");
+			CheckStanding(problems, "WayPoint-" + (i + 1), patrolRing[i]);
+			// The same modulo the ring is wired with, so the last leg runs back to the first waypoint.
+			int next = (i + 1) % patrolRing.Length;
+			int hit = BlockOnLeg(patrolRing[i], patrolRing[next]);
+			if (hit >= 0)
+				problems.AppendLine("the leg from WayPoint-" + (i + 1) + " to WayPoint-" + (next + 1) + " runs through Block-" + (hit + 1));
+		}
+		if (npcSpawns.Length * 2 > civilianCount)
+			problems.AppendLine(npcSpawns.Length + " NPC spawn points need " + npcSpawns.Length * 2 + " civilians, two each, but there are " + civilianCount);
+		CheckSpawns(problems, "SpawnPointNPC", npcSpawns);
+		CheckSpawns(problems, "SpawnPointProps", propSpawns);
+		CheckSpawns(problems, "SpawnPointCoins", coinSpawns);
+		if (problems.Length > 0)
+			throw new System.InvalidOperationException("The town layout is inconsistent:\n" + problems);
 	}
 
 	static void BuildUI(Transform root)
@@ -300,7 +365,7 @@
 		Anchors("MissionAccident", new Vector3(150, 0, 70), new Vector3(150, 0, 70), new Vector3(208, 0, 32), new Vector3(208, 0, 32));
 		Anchors("MissionBlood", new Vector3(208, 0, 33), new Vector3(208, 0, 33), new Vector3(180, 0, 150), new Vector3(180, 0, 150),
 			new Vector3(105, 0, 34), new Vector3(105, 0, 34), new Vector3(42, 0, 39), new Vector3(42, 0, 39));
-		Anchors("MissionSuicide", new Vector3(130, 0, 25), new Vector3(130, 0, 25), new Vector3(128.5f, 10, 14.5f), new Vector3(128.5f, 11, 13), new Vector3(128.5f, 0, 20));
+		Anchors("MissionSuicide", new Vector3(130, 0, 25), new Vector3(130, 0, 25), new Vector3(128.5f, roofTop, 14.5f), new Vector3(128.5f, roofTop + 1, 13), new Vector3(128.5f, 0, 20));
 		Anchors("MissionTank", new Vector3(142, 0, 159), new Vector3(22, 0, 56.5f));
 		Anchors("MissionEndOfTheLine", new Vector3(137, 0, 53), new Vector3(137, 0, 53), new Vector3(176, 0, 125), new Vector3(176, 0, 125),
 			new Vector3(171, 0, 121), new Vector3(171, 0, 121), new Vector3(120, 20, 60), new Vector3(120, 20, 60));
@@ -589,4 +654,79 @@
 			keys[i] = new Keyframe(timeValue[2 * i], timeValue[2 * i + 1]);
 		return new AnimationCurve(keys);
 	}
+
+	static void CheckSpawns(StringBuilder problems, string tag, Vector3[] points)
+	{
+		// Named as Spawner names them, counting from 1.
+		for (int i = 0; i < points.Length; i++)
+			CheckStanding(problems, tag + "-" + (i + 1), points[i]);
+	}
+
+	// A point a unit stands on or spawns at must be on the ground and at least blockClearance away from every block's side.
+	static void CheckStanding(StringBuilder problems, string name, Vector3 point)
+	{
+		if (!OnGroundSpan(point.x, point.z))
+			problems.AppendLine(name + " at (" + point.x + ", " + point.z + ") is off the ground");
+		for (int i = 0; i < blocks.Length; i++)
+			if (WithinBlock(i, point.x, point.z))
+				problems.AppendLine(name + " at (" + point.x + ", " + point.z + ") stands within " + blockClearance + " of Block-" + (i + 1));
+	}
+
+	static float BlockWidth(int i)
+	{
+		return i < blocks.Length - 1 ? blockWidth : roofWidth;
+	}
+
+	// Strictly inside the block's footprint grown by blockClearance; a point on the grown edge is clear.
+	static bool WithinBlock(int block, float x, float z)
+	{
+		float reach = BlockWidth(block) / 2 + blockClearance;
+		Vector3 b = blocks[block];
+		return Mathf.Abs(x - b.x) < reach && Mathf.Abs(z - b.y) < reach;
+	}
+
+	static bool OnGroundSpan(float x, float z)
+	{
+		return Mathf.Abs(x - groundCentre.x) <= groundSize.x / 2 && Mathf.Abs(z - groundCentre.z) <= groundSize.z / 2;
+	}
+
+	static bool NearlyEqual(float a, float b)
+	{
+		return Mathf.Abs(a - b) < 0.001f;
+	}
+
+	// The first block, by index, whose footprint grown by blockClearance the straight leg from a to b enters, or -1.
+	// The leg is clipped against the footprint's x and z slabs in turn; it enters the footprint if some stretch of it
+	// is left inside both.
+	static int BlockOnLeg(Vector3 a, Vector3 b)
+	{
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			float reach = BlockWidth(i) / 2 + blockClearance;
+			float enter = 0, leave = 1;
+			if (ClipSlab(a.x, b.x, blocks[i].x - reach, blocks[i].x + reach, ref enter, ref leave)
+				&& ClipSlab(a.z, b.z, blocks[i].y - reach, blocks[i].y + reach, ref enter, ref leave))
+				return i;
+		}
+		return -1;
+	}
+
+	// Narrows [enter, leave], the part of the leg from 0 to 1 still inside, to where from + (to - from) t lies between
+	// min and max; false once nothing is left, so a leg that only touches a corner is clear.
+	static bool ClipSlab(float from, float to, float min, float max, ref float enter, ref float leave)
+	{
+		float d = to - from;
+		if (Mathf.Abs(d) < 1e-6f)
+			return from > min && from < max;
+		float t0 = (min - from) / d, t1 = (max - from) / d;
+		if (t0 > t1)
+		{
+			float t = t0;
+			t0 = t1;
+			t1 = t;
+		}
+		enter = Mathf.Max(enter, t0);
+		leave = Mathf.Min(leave, t1);
+		return enter < leave;
+	}
 }
